When the targeted enemy mech ends up behind the camera, for example after the view is turned away from it, the targeting overlay still appears. It shows up mirrored on the opposite side of the screen, and its box is sized from an inverted height. The player sees gauges and text around empty ground. The overlay should draw nothing on frames where the target lies behind the camera. The reported range must stay available on those frames, so the weapon range and to-hit readouts keep working while the target is out of view.

Render projects two world points, the target's head point and its base position, through the main camera's view times the device projection. It uses Vector3.TransformCoordinate for this. That call multiplies the point by the matrix and then divides x, y and z by the resulting w. The results, pbody and proot, are then treated as coordinates from -1 to 1. They size the overlay from the vertical gap between them, and pbody is mapped into 0..1 pane space to position the target and gauge panes.

For a point in front of the camera this works. For a point behind the camera, w comes out at or below zero. Dividing by a negative w flips the signs of x and y, so the point lands mirrored through the screen centre. Nothing in Render checks for this case. As long as the active, target, selection and mech-type conditions hold, the panes are built, placed from the mirrored pbody, and handed to base.Render.

A concrete case: the target sits 10 units behind the camera and 2 units to its right in view space. Take a projection whose x scale is 1. Clip x is then 2 and w is -10, so TransformCoordinate gives -0.2. The +1, *0.5 mapping turns that into a pane X of 0.4, left of centre, even though the mech is behind and to the right. The vertical gap flips the same way. If the head is 3 units above the base, the divided head Y is negative while the base stays at 0. The size clamp then quietly raises the negative size to originaltargetPaneSize, so the box has the minimum size rather than an obviously broken one. The result looks plausible, which makes it more misleading.

The cause is that TransformCoordinate throws away the sign of w before the code ever looks at it. My fix is to project with Vector3.Transform, which in the same DirectX math library returns the homogeneous Vector4 without dividing. I check W on both the head and the root. If either is at or below zero, Render returns before anything is drawn. Otherwise I do the division myself, building pbody and proot as new Vector3 values from X/W, Y/W and Z/W. For points in front of the camera this is exactly what TransformCoordinate did, so every later use of pbody and proot sees the same numbers as today. The size clamp, the 0..1 mapping, the Y flip and the gauge placement need no change.

I considered keeping TransformCoordinate and inspecting the divided z instead. After the division the sign of w is gone, though. Telling "behind the camera" from the divided z would rest on a range check whose meaning depends on the projection's near and far values. Testing w directly is the exact condition. I also considered pinning the overlay to the nearest screen edge as an off-screen indicator. That is a new feature rather than a fix, and the wanted outcome is simply no overlay.

The important question is what CurrentRange should report on these frames. Today currentRange is reset to 0 at the top of Render and set by MathUtils.WeaponDistance whenever the outer conditions pass, whether or not the target is on screen. Elsewhere in the program, MechGui reads CurrentRange to mark weapons as out of range and only computes to-hit values when it is non-zero. If I zeroed it on behind-camera frames, those readouts would vanish whenever the player looked away from the target. So the range must be computed before the visibility check. That way the early return leaves it set, and callers get exactly the values they get today.

That ordering is why the projection work moves above the pane rebuild. The range, the head transform, the combined matrix and the two homogeneous projections now come first, right after the casts to Mech. Then comes the w check, and only then panes.Clear and the CreatePane calls. This also avoids building eight panes and reading originaltargetPaneSize on a frame that will be thrown away. originaltargetPaneSize still has to be read straight after targetPane is created and before it is resized, and that order is kept. targetPicture.texture stays right after it.

On the early return I clear panes rather than leaving the previous frame's list in place. Nothing draws them without base.Render, so the screen result is the same either way. The Gui base probably uses its pane list for more than drawing, though, and that still has to be checked. An empty list is the honest state for a frame where the overlay is absent.

Edge cases: a head in front with a base behind, or the reverse, also skips the overlay. Drawing from one mirrored point would misplace the box just as badly. A point with a tiny positive w, between the camera plane and the near plane, is not mirrored. It may give large coordinates, but the size clamp bounds the box and the position simply falls off screen, which is the same behaviour as today. The line-of-sight query with its Map.IgnorePosition toggling only runs after the check. On a skipped frame the flag is therefore never touched, so nothing can be left set.

Several comments become false and need mending. The file header says the range "is 0 on any frame the overlay is not drawn". That no longer holds once the target can be behind the camera with a range still reported, so the header now describes the skip and the new meaning of zero. The comment on the projection mentioned TransformCoordinate dividing by w. It now explains why the points are kept homogeneous, and where the division happens. The comment above base.Render says it runs only inside the block. It now also says that the target must have been found in front of the camera.

A test should pin down three things. First, for a target in front of the camera the pane positions and sizes match the old TransformCoordinate path to within float precision. Second, for a target behind the camera base.Render is not reached and no overlay panes remain. Third, on that same frame CurrentRange still equals MathUtils.WeaponDistance of the two positions rather than 0. With the earlier example, the old code draws the box around a pane X of 0.4. The new code draws nothing, while CurrentRange keeps the same distance it reported before.

@@ -1,9 +1,11 @@
 /*
  * Draws a targeting overlay around the targeted enemy mech while a mech of the player's is
- * selected. Each frame it rebuilds its panes and projects the target's head point and base into
- * screen space to size and place them. It then shows a line-of-sight gauge, a heat gauge and text
+ * selected. Each frame it projects the target's head point and base into screen space to size
+ * and place the overlay, and draws nothing on frames where either point lies behind the camera.
+ * Otherwise it rebuilds its panes, then shows a line-of-sight gauge, a heat gauge and text
  * for range, pilot and type, before handing off to the base Gui render. The range stays readable
- * through CurrentRange and is 0 on any frame the overlay is not drawn.
+ * through CurrentRange whenever a mech is targeted, including frames where the target is behind
+ * the camera, and is 0 on any frame where the target or selection conditions fail.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,40 @@
 				Mech targetMech = ((Mech)Target);
 				Mech selectedMech = (Mech)myObj;
 
+				// The range is worked out before the visibility check below, so weapon range and
+				// to-hit checks keep reading it while the target is behind the camera.
+				// This uses the same flat, one-decimal distance that weapon to-hit rolls use.
+				currentRange = MathUtils.WeaponDistance(Target.Position, myObj.Position);
+
+				Vector3 targetHead = Target.GetUnTransformedTargetPosition();
+				Model headModel = ((Model)Target.ModelList[2]);
+				// The untransformed target point is moved into world space by the World matrix of
+				// the third model in the target's list.
+				targetHead = Vector3.TransformCoordinate(targetHead, headModel.World);
+
+				Matrix matMainView = Camera.MainCamera.CurrentView;
+				// View times projection maps world points into clip space. The points are kept
+				// homogeneous here so that w, their depth in front of the camera, can be checked
+				// before dividing by it.
+				matMainView *= device.Transform.Projection;
+
+				Vector4 hbody = Vector3.Transform( targetHead, matMainView);
+				Vector4 hroot = Vector3.Transform( Target.Position, matMainView);
+
+				// A point behind the camera has w at or below zero. Dividing by it would mirror the
+				// point through the screen centre and flip the projected height, so the overlay
+				// would be drawn on the wrong side of the screen. Such frames draw nothing, and the
+				// panes of earlier frames are dropped rather than kept.
+				if (hbody.W <= 0.0f || hroot.W <= 0.0f)
+				{
+					panes.Clear();
+					return;
+				}
+
+				// Dividing by w gives coordinates from -1 to 1, as TransformCoordinate does.
+				Vector3 pbody = new Vector3( hbody.X / hbody.W, hbody.Y / hbody.W, hbody.Z / hbody.W);
+				Vector3 proot = new Vector3( hroot.X / hroot.W, hroot.Y / hroot.W, hroot.Z / hroot.W);
+
 				// Panes are cleared and created again each frame, so sizes and positions set below
 				// never carry over between frames.
 				panes.Clear();
@@ -86,24 +122,6 @@
 				originaltargetPaneSize = targetPane.size.Y;
 
 				targetPicture.texture = targetMech.Pilot.Image;
-
-
-				Vector3 targetHead = Target.GetUnTransformedTargetPosition();
-				Model headModel = ((Model)Target.ModelList[2]);
-				// The untransformed target point is moved into world space by the World matrix of
-				// the third model in the target's list.
-				targetHead = Vector3.TransformCoordinate(targetHead, headModel.World);
-
-				// This uses the same flat, one-decimal distance that weapon to-hit rolls use.
-				currentRange = MathUtils.WeaponDistance(Target.Position, myObj.Position);
-	
-				Matrix matMainView = Camera.MainCamera.CurrentView;
-				// View times projection maps world points into clip space; TransformCoordinate
-				// divides by w, giving coordinates from -1 to 1.
-				matMainView *= device.Transform.Projection;
-
-				Vector3 pbody = Vector3.TransformCoordinate( targetHead, matMainView);
-				Vector3 proot = Vector3.TransformCoordinate( Target.Position, matMainView);
 
 				// This is the projected height from base to head, clamped between the original
 				// size and 1.5 times it. With an original size of 0.2, a projected 0.35 becomes
@@ -208,8 +226,8 @@
 				targetPictureBack.position.X -= 0.01f;
 				targetPictureBack.position.Y -= 0.01f;
 
-				// The base render runs only inside this block, so nothing is drawn when the
-				// conditions fail.
+				// The base render runs only inside this block and only once the target has been
+				// found in front of the camera, so nothing is drawn otherwise.
 				base.Render(device);
 			}
 		}
